Converting to SVG or SVGZ destroys the existing content of the output stream before the converter has a finished result. If the saved document yields no stream, the output is left empty. If gzip compression fails, an SVGZ target is left holding plain, uncompressed SVG. Users then lose the earlier content or get a file whose format does not match its type.

The output should stay untouched until the complete result, compressed where the target requires it, is ready to be written. Successful conversions must still produce the same SVG and SVGZ content as today.

WriteOutput saves the document into a ResourceCollector2 and then immediately calls outputStream.SetLength(0). Only after that does it take ResourceStreams[0], rewind the collected stream and copy it across. For an Svgz target it finally calls GzipExtensions.CompressGzip on outputStream itself. So the output is emptied while two steps that can fail are still ahead: the lookup of the first collected stream and the compression. The cause is purely the order of the steps, because nothing in the lookup or in the compression needs the output to be empty first.

Take an output stream that already holds 5000 bytes, and a save that leaves ResourceStreams empty. Under the present lines the length drops to 0, the indexer then throws, and the 5000 bytes are gone. With the lookup placed before the truncation, the same exception leaves WriteOutput, but the 5000 bytes are still there. I do not want to replace that exception with another one, since the type and message that callers get today are not the problem.

The second case concerns compression. Suppose the collected SVG is 2000 bytes long, the target is Svgz and CompressGzip throws before it changes the stream. Today the output then holds 2000 bytes of plain SVG, which is worse than an empty output, because it looks like a result but is not gzip data. If compression runs on a separate MemoryStream, the failure happens before outputStream is touched, so the output keeps whatever it held before the call.

I considered compressing the collected stream in place, which would avoid a copy. However, that stream belongs to the ResourceCollector2, and I would have to assume that it can be rewritten and resized. A new MemoryStream is certainly readable, seekable and expandable, and it reaches CompressGzip in the same state as outputStream does now: it holds the plain SVG, with the position at the end after CopyTo. Wrapping the output in a GZipStream directly is the other option. It would still truncate the output before compression has succeeded, and it would bypass the helper that defines how the SVGZ data is written today. The price of my choice is one extra in-memory copy of the document for Svgz targets, which seems acceptable because SVG is text and the document is already loaded.

Both targets then finish with the same step: rewind the source, truncate the output and copy. I put this into one private method, ReplaceOutput, so that the rule about when the output may be emptied is stated once. Inside it, the rewind and the GetBufferSize call come before SetLength(0), so a source that fails on either of them does not cost the old content. The truncation itself has to stay, because a new document that is shorter than the old content would otherwise leave old bytes trailing after it.

Two limits remain. If the final CopyTo fails, for example because the disk is full, the output is still incomplete, and WriteOutput cannot prevent that when all it has is a stream. Also, after a successful Svgz conversion the position of outputStream is now at the end of the compressed data, whereas today it is wherever CompressGzip leaves it. For Svg the position is at the end both before and after the change. Callers probably rewind the stream or close it, but this should be checked.

The comments that describe compression of the output stream become false, so they have to change along with the code. A test should prefill the output, force a failure in the lookup or in the compression, and assert that the prefilled bytes survive. A second test should prefill the output with more bytes than the result needs, convert to Svg and to Svgz, and check that no old bytes trail and that the Svgz output decompresses to the plain SVG.

@@ -1,7 +1,8 @@
 /*
  * Re-saves a loaded SVG document as SVG or as gzip-compressed SVGZ. The document is saved into a
  * ResourceCollector2, and its first collected stream is copied into the output. For an Svgz target
- * the output stream is compressed afterwards. Single-page output is not supported.
+ * that stream is compressed in memory first, so the output is only replaced by a finished result.
+ * Single-page output is not supported.
  */
 using GalnoRas.Conversion.Exceptions;
 using GalnoRas.Conversion.FileTypes;
@@ -30,7 +31,10 @@
                                     new FileType[] { PageDescriptionLanguageFileType.Svg,
                                         PageDescriptionLanguageFileType.Svgz });
 
-    /// <summary>WriteOutput method implementation.</summary>
+    /// <summary>
+    /// WriteOutput method implementation. The output stream keeps its content until the complete
+    /// result is ready.
+    /// </summary>
     protected override void WriteOutput(SvgDocumentLoader document, Stream outputStream, CancellationToken cancellationToken = default)
     {
         SvgDocumentLoader inputDocument = document;
@@ -39,24 +43,40 @@
         {
             inputDocument.GetDocument().Save(outputStreamProvider);
 
-            // Truncating first stops bytes already in the output stream from trailing after the
-            // new document.
-            outputStream.SetLength(0);
-
             //First stream is the output document itself
             Stream documentStream = outputStreamProvider.ResourceStreams[0].Item1;
-            // Rewinds the collected stream before copying, because the save may leave its position
-            // at the end.
-            documentStream.Position = 0;
-            documentStream.CopyTo(outputStream, StreamUtilities.GetBufferSize(documentStream));
 
-            // Compression acts on the whole output stream after the plain SVG has been written, so
-            // this step has to come last.
             if (GetConvertOptions().Format == PageDescriptionLanguageFileType.Svgz)
             {
-                GzipExtensions.CompressGzip(outputStream);
+                // Compression acts on a copy in memory, so a failure here cannot leave plain SVG
+                // in the output stream.
+                using (var compressedStream = new MemoryStream())
+                {
+                    documentStream.Position = 0;
+                    documentStream.CopyTo(compressedStream, StreamUtilities.GetBufferSize(documentStream));
+                    GzipExtensions.CompressGzip(compressedStream);
+                    ReplaceOutput(compressedStream, outputStream);
+                }
+            }
+            else
+            {
+                ReplaceOutput(documentStream, outputStream);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the output stream with a finished result.
+    /// </summary>
+    private static void ReplaceOutput(Stream resultStream, Stream outputStream)
+    {
+        // Rewinds the result before copying, because writing it may leave its position at the end.
+        resultStream.Position = 0;
+        int bufferSize = StreamUtilities.GetBufferSize(resultStream);
+
+        // Truncating stops bytes already in the output stream from trailing after the new document.
+        outputStream.SetLength(0);
+        resultStream.CopyTo(outputStream, bufferSize);
     }
 
     protected override void WritePage(SvgDocumentLoader document, Stream outputStream, int pageNumber, CancellationToken cancellationToken = default)
